Every callback in the test chat client builds its line with string.Format and only then hands it to the recorder. That wrapper is repeated in nine callbacks, which buries the recorded format in noise and makes new callbacks easy to get subtly different. The recorder should take the format and its arguments directly. Every recorded line must stay exactly as it is, because the tests match on it.

The recorder, record, takes one finished string, takes the lock on calls and appends it. Every callback except disconnectServer first builds that string itself with string.Format and passes the result in. So the same shape, record(string.Format("name …", args…)), appears nine times between addRoomCtrl and updateRoomCred. The only thing that differs between the callbacks is the format text and its arguments, and that is the part a reader wants to see. Tests match these lines by prefix and sometimes by full text. For example, the lobby check expects "addRoomCtrl lobby True True True", and the credential check waits for "updateRoomCred lobby friend buddy". The rendered text cannot change at all.

I want record itself to take a format string and a params object array. It does the string.Format once and then appends the result under the lock. Each callback then calls record("addRoomCtrl {0} {1} {2} {3}", rname, isManageable, isKickable, isBannable) and so on. Another option would be one helper per argument count, or making every callback join its parameters with spaces. The first adds overloads for no gain. The second would break postChatMsg's "nick: text" layout and the quoted displChar in postChatUserMsg. A format plus params keeps each line's exact layout where it is written today. I also format before taking the lock, so the lock covers only the Add, as it does now.

disconnectServer keeps calling record("disconnectServer"). With the new signature that runs string.Format on a string with no placeholders and no arguments, which yields "disconnectServer" unchanged. User text is still safe. Chat text such as "{0}" or "a}b" travels as an argument, not as the format, just as it does today. The formatting of booleans, the double fontSize and the int order is the same too, because string.Format already boxed them through its object overloads. With fontSize 14 the value still renders as "14". setRoomCredOrder still joins its pairs before formatting, and that joined string simply becomes one argument. updateRoomCred still passes cred.prevName first, so an empty or null prevName still gives the double space its comment describes. Both explanatory comments stay true and keep their places.

Here are two examples. addRoomCtrl("lobby", "Lobby", true, true, true) records "addRoomCtrl lobby True True True" now and after the change. postDirectMsg("bob", "bob", "psst", …) records "postDirectMsg bob bob: psst" in both cases, which is what alice.waitFor looks for. A line like postChatUserMsg("lobby", "carol", "joined", true, "+", 2) still gives "postChatUserMsg lobby carol joined True '+' 2".

record is private, so callers outside the class cannot depend on its signature. The public callbacks, waitFor, received and the proxy and login fields stay as they are. The existing service tests already pin down the recorded text through their waitFor and Equal checks, so they cover this refactor without new cases.

@@ -67,42 +67,46 @@
                 return calls.FirstOrDefault(c => c.StartsWith(call));
         }
 
-        private void record(string call)
+        /// <summary>
+        /// Formats one callback line and appends it; only the append runs under the lock.
+        /// </summary>
+        private void record(string format, params object[] args)
         {
+            string call = string.Format(format, args);
             lock (calls)
                 calls.Add(call);
         }
 
         public void addRoomCtrl(string rname, string title, bool isManageable, bool isKickable, bool isBannable)
         {
-            record(string.Format("addRoomCtrl {0} {1} {2} {3}", rname, isManageable, isKickable, isBannable));
+            record("addRoomCtrl {0} {1} {2} {3}", rname, isManageable, isKickable, isBannable);
         }
 
         public void postChatMsg(string rname, string nickname, string text, string fontFamily, double fontSize, string fontColorName, string backgrndColorName)
         {
             // Unlike postDirectMsg, the full style is recorded here, so room chat tests can check
             // the font and colours.
-            record(string.Format("postChatMsg {0} {1}: {2} {3} {4} {5} {6}", rname, nickname, text, fontFamily, fontSize, fontColorName, backgrndColorName));
+            record("postChatMsg {0} {1}: {2} {3} {4} {5} {6}", rname, nickname, text, fontFamily, fontSize, fontColorName, backgrndColorName);
         }
 
         public void postDirectMsg(string local_nick, string remote_nick, string text, string fontFamily, double fontSize, string fontColorName, string backgrndColorName)
         {
-            record(string.Format("postDirectMsg {0} {1}: {2}", local_nick, remote_nick, text));
+            record("postDirectMsg {0} {1}: {2}", local_nick, remote_nick, text);
         }
 
         public void postChatUserMsg(string rname, string _nickname, string text, bool isNew, string displChar, int order)
         {
-            record(string.Format("postChatUserMsg {0} {1} {2} {3} '{4}' {5}", rname, _nickname, text, isNew, displChar, order));
+            record("postChatUserMsg {0} {1} {2} {3} '{4}' {5}", rname, _nickname, text, isNew, displChar, order);
         }
 
         public void setRoomCredOrder(string rname, KeyValuePair<string, int>[] order)
         {
-            record(string.Format("setRoomCredOrder {0} {1}", rname, string.Join(",", order.Select(o => o.Key + "=" + o.Value))));
+            record("setRoomCredOrder {0} {1}", rname, string.Join(",", order.Select(o => o.Key + "=" + o.Value)));
         }
 
         public void removeRoomUser(string rname, string uname)
         {
-            record(string.Format("removeRoomUser {0} {1}", rname, uname));
+            record("removeRoomUser {0} {1}", rname, uname);
         }
 
         public void disconnectServer()
@@ -112,19 +116,19 @@
 
         public void kickUserNotify(string _rname, string _uname)
         {
-            record(string.Format("kickUserNotify {0} {1}", _rname, _uname));
+            record("kickUserNotify {0} {1}", _rname, _uname);
         }
 
         public void banUserNotify(string _rname, string _uname)
         {
-            record(string.Format("banUserNotify {0} {1}", _rname, _uname));
+            record("banUserNotify {0} {1}", _rname, _uname);
         }
 
         public void updateRoomCred(string _rname, Credential cred)
         {
             // prevName comes first and is empty or null for a newly created credential, which
             // gives the double space in "updateRoomCred lobby  friend".
-            record(string.Format("updateRoomCred {0} {1} {2}", _rname, cred.prevName, cred.username));
+            record("updateRoomCred {0} {1} {2}", _rname, cred.prevName, cred.username);
         }
 
         public void Dispose()
